The client can send commands but cannot wait for their answers. Hello, Ping and RequestStatus write a line and return at once. A caller who wants the reply has to subscribe to RawLineReceived or StatusReceived, filter the lines by hand, and build its own timeout. The caller also has no way to learn that the port closed or failed while it was waiting.

The client should offer awaitable versions of these requests, plus a general way to send any command and wait for a reply with a given tag. Each should:
- return the reply line, or the parsed status for a status request;
- give up with a timeout after a set time;
- honour cancellation;
- fail promptly if the connection ends first.

The existing fire-and-forget methods and events must keep working unchanged.

Today every command method is a single `_transport.WriteLine` call. The only way a reply reaches anyone is through the read loop. The loop raises RawLineReceived for every line, and StatusReceived when KeyValueLineParser gives the tag STATUS. The write and the reply are never tied together. From the program we know that the view model fires Ping and RequestDarkMode into the void, wrapped in try/catch. We also know that the link tests need their own Ask helper to pair `_client.Hello` with a line starting "SKYSWITCH;" and `_client.Ping` with "PONG". The pairing logic the client should own is being rebuilt by each caller.

My plan is to keep a list of pending reply waiters inside the client. Each waiter holds a predicate over a line and a TaskCompletionSource<string>. The read loop offers every line to the list after the events have fired. The oldest waiter whose predicate accepts the line is removed and completed with it. A single line completes at most one waiter. The device answers one line per command in order, so first-in-first-out matching pairs replies with requests even when two callers ask the same thing back to back.

The waiter is registered before the command is written. The other order would let a fast reply reach the loop before anyone is listening for it, and then it would be lost. If WriteLine throws, for example InvalidOperationException on a port that is not open, the finally block removes the waiter and the exception surfaces through the returned task. I update the doc comment on the command methods to say so.

Each TaskCompletionSource is created with RunContinuationsAsynchronously. Without that, completing it from the loop would run the awaiting caller's continuation on the read loop thread. A slow or blocking continuation could then stall reading, or re-enter the loop's callers. The events still fire on the loop thread as the header comment says. Only awaited results are moved off it, and the header now states this.

A timeout is essential, because a device that never answers would otherwise leave the task pending forever. I link a CancellationTokenSource to the caller's token and call CancelAfter(timeout) on it. A registration on that token cancels the waiter's completion. When the await then throws OperationCanceledException, I check whether the caller's own token was cancelled:
- If it was, the cancellation propagates as is.
- If it was not, the timer fired, and I throw TimeoutException naming the command and the timeout in milliseconds.

CancelAfter accepts Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for other negative spans. That is the right contract, so I add no separate check.

The ending of the connection must not be reported as a timeout. The waiters must also not hang until their timer fires when the answer can no longer come. There are two exits:
- In DisconnectAsync, right after the read token is cancelled, every pending waiter is failed with an IOException carrying the same text the loop already uses, "The serial port was closed.".
- In the loop's Error catch, every pending waiter is failed with the same exception that is then raised as Error.

Waiters are failed with exceptions rather than cancelled. The only OperationCanceledException a waiter can see therefore comes from the token, and the timeout conversion stays unambiguous. The deliberate-close branch needs nothing more, because DisconnectAsync has already failed the waiters. A loop that leaves its while condition normally can only do so after that same cancel.

I considered a shortcut that the code suggests. The typed methods could subscribe to RawLineReceived or StatusReceived for one event, then unsubscribe. I rejected it for three reasons:
- Subscribing after writing races the reply.
- Subscribing before writing and unsubscribing in every path is fragile.
- Two concurrent requests would both see the same line.

Another option was to change Hello, Ping and RequestStatus themselves to return tasks. That would break callers that treat them as void method groups, such as `Ask(_client.Hello, ...)`. The new methods therefore sit beside the old ones under new names, and the old ones stay exactly as they are.

The general entry point, QueryAsync, takes a command and a reply tag. It matches a line that equals the tag or starts with the tag followed by a semicolon. Plain string matching is deliberate here. I do not know how KeyValueLineParser treats a bare word such as "PONG" without a semicolon, so I do not want the match to depend on it. HelloAsync uses the tag "SKYSWITCH" and PingAsync uses "PONG", as the device's replies to those commands show. Anything else, such as the DARK query, can go through QueryAsync with whatever tag the device answers with.

RequestStatusAsync is the exception. It matches with exactly the test the loop uses for StatusReceived: TryParse succeeds and the tag is "STATUS". An awaited status and an event status therefore always agree on what a status line is. Once a line comes back it is parsed again and passed to the existing ParseStatus. The fallback to a fresh StatusDto cannot be reached, because the predicate has already accepted that parse. It only keeps the compiler content about the out value.

Two examples make the difference concrete. Suppose the device answers HELLO with "SKYSWITCH;fw=1.0.7;sn=SS-00001". Today Hello() returns nothing, and that string appears only as a RawLineReceived argument. With the new code, awaiting HelloAsync with a one-second timeout yields that exact string, and RawLineReceived still fires with it first. Now suppose STATUS is answered with "STATUS;temp=215":
- Today it raises StatusReceived with TempCx10 215 and everything else zero or false.
- With the new code it raises the same event. RequestStatusAsync also returns a StatusDto with TempCx10 215 and the rest zero or false, because it goes through the same ParseStatus.
- If nothing arrives within the timeout, the awaited call throws TimeoutException instead of hanging.

Some edge cases remain. An unsolicited STATUS line that arrives between the write and the real reply would satisfy the waiter. The value would still be a current status, and the real reply would then go only to the events, which is acceptable. If a RawLineReceived or StatusReceived subscriber throws, the loop already ends through Error. The waiter for that line then fails with the subscriber's exception rather than completing. After the loop has died, a new request may still write successfully and then time out, which is honest. A second DisconnectAsync fails an empty list and cancels nothing, as before.

Tests should pin down the following:
- HelloAsync returns the full ident line.
- PingAsync completes on "PONG".
- RequestStatusAsync maps fields the way StatusReceived does.
- Silence produces TimeoutException, and a cancelled caller token produces OperationCanceledException instead.
- DisconnectAsync during a pending request fails it with IOException well before the timeout.
- Two back-to-back pings each complete exactly once.

@@ -3,7 +3,11 @@
  * starts a background read loop, and the command methods each write one text line. Every line read
  * is raised as RawLineReceived; a line that parses with the tag STATUS is also turned into a
  * StatusDto and raised as StatusReceived. All three events fire on the read loop's background
- * thread, not the UI thread, so subscribers must marshal their own updates. DisconnectAsync
+ * thread, not the UI thread, so subscribers must marshal their own updates. The awaitable request
+ * methods register a waiter before writing and complete it with the first matching line after the
+ * events have fired; their continuations run on the thread pool, never inline on the read loop.
+ * A waiter fails with a TimeoutException when no reply comes in time, and with the loop's error
+ * or an IOException when the connection fails or is closed first. DisconnectAsync
  * cancels the loop's token before closing the port, and that is how the loop tells a deliberate
  * close from a failure it reports through Error.
  */
@@ -25,6 +29,10 @@
     private readonly SerialPortTransport _transport;
     private CancellationTokenSource? _readCts;
 
+    // Requests awaiting a reply, oldest first; a reply line completes the oldest waiter it matches.
+    private readonly object _pendingLock = new();
+    private readonly List<PendingReply> _pending = new();
+
     public event EventHandler<string>? RawLineReceived;
     public event EventHandler<StatusDto>? StatusReceived;
     public event EventHandler<Exception>? Error;
@@ -56,12 +64,14 @@
         // The exchange makes a second disconnect cancel nothing. Cancelling before closing means
         // the read failure caused by the close is swallowed instead of being raised as Error.
         Interlocked.Exchange(ref _readCts, null)?.Cancel();
+        // Callers still awaiting a reply learn now that none will come, rather than at their timeout.
+        FailPending(new IOException("The serial port was closed."));
         return _transport.CloseAsync();
     }
 
     /// <summary>
     /// Each command is written as one line; a port that is not open makes the transport throw
-    /// InvalidOperationException here.
+    /// InvalidOperationException here, or in the returned task for the awaitable methods.
     /// </summary>
     public void Hello() => _transport.WriteLine("HELLO");
     public void Ping() => _transport.WriteLine("PING");
@@ -70,6 +80,55 @@
     public void SetDarkMode(bool on) => _transport.WriteLine(on ? "DARK;val=1" : "DARK;val=0");
     public void Pulse(int milliseconds) => _transport.WriteLine($"PULSE;ms={milliseconds}");
 
+    public Task<string> HelloAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => QueryAsync("HELLO", "SKYSWITCH", timeout, cancellationToken);
+
+    public Task PingAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        => QueryAsync("PING", "PONG", timeout, cancellationToken);
+
+    public async Task<StatusDto> RequestStatusAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var line = await WaitForReplyAsync("STATUS", IsStatusLine, timeout, cancellationToken).ConfigureAwait(false);
+        // The matcher already accepted this parse, so the fallback is never taken.
+        return KeyValueLineParser.TryParse(line, out _, out var kv) ? ParseStatus(kv) : new StatusDto();
+    }
+
+    /// <summary>
+    /// Writes the command and returns the first line that equals replyTag or starts with
+    /// replyTag followed by ';'.
+    /// </summary>
+    public Task<string> QueryAsync(string command, string replyTag, TimeSpan timeout, CancellationToken cancellationToken = default)
+        => WaitForReplyAsync(command, line => HasTag(line, replyTag), timeout, cancellationToken);
+
+    private async Task<string> WaitForReplyAsync(string command, Func<string, bool> match, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // Register before writing so a fast reply cannot reach the loop before anyone listens.
+        var waiter = new PendingReply(match);
+        lock (_pendingLock) _pending.Add(waiter);
+        try
+        {
+            _transport.WriteLine(command);
+
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(timeout);
+            using (timeoutCts.Token.Register(() => waiter.Completion.TrySetCanceled(timeoutCts.Token)))
+            {
+                try
+                {
+                    return await waiter.Completion.Task.ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No reply to '{command}' within {timeout.TotalMilliseconds:0} ms.");
+                }
+            }
+        }
+        finally
+        {
+            lock (_pendingLock) _pending.Remove(waiter);
+        }
+    }
+
     private async Task ReadLoopAsync(CancellationToken ct)
     {
         try
@@ -87,11 +146,16 @@
 
                 if (KeyValueLineParser.TryParse(line, out var tag, out var kv) && tag == "STATUS")
                     StatusReceived?.Invoke(this, ParseStatus(kv));
+
+                // Awaited requests see the line after the events have fired.
+                CompletePending(line);
             }
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // Only failures that happen while no cancellation was requested reach subscribers.
+            // Only failures that happen while no cancellation was requested reach subscribers;
+            // requests still waiting fail with the same exception.
+            FailPending(ex);
             Error?.Invoke(this, ex);
         }
         catch
@@ -131,4 +195,47 @@
             UtcDate = (int)N("date"),
         };
     }
+
+    private void CompletePending(string line)
+    {
+        PendingReply? hit = null;
+        lock (_pendingLock)
+        {
+            foreach (var waiter in _pending)
+            {
+                if (waiter.Match(line)) { hit = waiter; break; }
+            }
+            if (hit != null) _pending.Remove(hit);
+        }
+        hit?.Completion.TrySetResult(line);
+    }
+
+    private void FailPending(Exception ex)
+    {
+        PendingReply[] waiting;
+        lock (_pendingLock)
+        {
+            waiting = _pending.ToArray();
+            _pending.Clear();
+        }
+        foreach (var waiter in waiting)
+            waiter.Completion.TrySetException(ex);
+    }
+
+    // The same test the read loop uses before raising StatusReceived.
+    private static bool IsStatusLine(string line) =>
+        KeyValueLineParser.TryParse(line, out var tag, out _) && tag == "STATUS";
+
+    private static bool HasTag(string line, string tag) =>
+        line == tag || line.StartsWith(tag + ";", StringComparison.Ordinal);
+
+    private sealed class PendingReply
+    {
+        public PendingReply(Func<string, bool> match) => Match = match;
+
+        public Func<string, bool> Match { get; }
+
+        // Continuations run on the thread pool so an awaiting caller never blocks the read loop.
+        public TaskCompletionSource<string> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
